The drop and place hotbar patches each carry their own copy of the local-player check before notifying the renderer. Have both share a single rule, so they cannot drift apart on whose inventory counts. Behaviour and patch class names must stay the same.

The postfix that reports HotbarWriter.Drop and the one that reports HotbarWriter.Place have the same body: ask HotbarRenderer.IsLocalPlayer about __instance and, if it says yes, call HotbarRenderer.NotifyWriter. Only the writer value differs. The comment on the drop side says Drop is one of two writers that start a pulse on an emptied slot; Place is probably the other. If the condition changed in one postfix and not the other, dropping and placing could disagree about which player they report for.

I put the check and the notification together in a small internal static class, with a method that takes the player and the writer. Each postfix then only states which writer it stands for. Moving the check into NotifyWriter itself would change a method that has no player argument here and probably has other callers. Merging the two patch classes is worse: HotbarSetObjectAsNoLongerHeldPatch is handed to TryPatch by type, so that class has to survive, and each class targets its own game method with its own parameter list. The helper carries no Harmony attribute, so it is not a patch and needs no registration.

For a local player who drops an item, the present lines get true from IsLocalPlayer and call NotifyWriter(HotbarWriter.Drop) once; the new lines pass the same instance and Drop through the helper and make the same single call. For another player's instance placing an object, IsLocalPlayer returns false and nothing is notified, before and after. The check still happens before the notification, and the explanation about Drop stays beside the drop call.

I limit this to the drop and place pair. Other inventory patches probably have a similar check and could use the helper later, but that is a separate step. A test should pin down that each postfix notifies exactly once with its own writer for the local player, and not at all for any other instance.

@@ -44,11 +44,20 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(PlayerControllerB __instance)
         {
-            if (HotbarRenderer.IsLocalPlayer(__instance))
+            // Reported as Drop, one of the two writers for which HotbarViewModel starts a
+            // pulse on a slot that was emptied.
+            HotbarLocalNotifier.NotifyIfLocal(__instance, HotbarWriter.Drop);
+        }
+    }
+
+    // Shared by the drop and place patches so both apply the same local-player check.
+    internal static class HotbarLocalNotifier
+    {
+        internal static void NotifyIfLocal(PlayerControllerB player, HotbarWriter writer)
+        {
+            if (HotbarRenderer.IsLocalPlayer(player))
             {
-                // Reported as Drop, one of the two writers for which HotbarViewModel starts a
-                // pulse on a slot that was emptied.
-                HotbarRenderer.NotifyWriter(HotbarWriter.Drop);
+                HotbarRenderer.NotifyWriter(writer);
             }
         }
     }
@@ -61,10 +70,7 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(PlayerControllerB __instance)
         {
-            if (HotbarRenderer.IsLocalPlayer(__instance))
-            {
-                HotbarRenderer.NotifyWriter(HotbarWriter.Place);
-            }
+            HotbarLocalNotifier.NotifyIfLocal(__instance, HotbarWriter.Place);
         }
     }
 
